Multi-line radial data labels always start every line at the same left edge. When such a label sits to the left of the plot, its connector is on the right, so any line shorter than the widest one stops short and leaves a gap before the connector. Code that creates these labels should be able to choose how the lines are aligned: left, centered, right, or against whichever side the connector is on. The last choice must stay correct when the label changes quadrant. Labels created without a choice must look exactly as they do now.

The drawing loop measures each line, advances dy by its height and then picks one of two x values. In the left quadrants that is rect.left, and otherwise it is rect.left plus the connector's width. The measured width of the line plays no part in the choice, so all lines of a label share one left edge whatever their lengths.

That is harmless on the right side of a plot, because the connector sits at the left end of the label rectangle and every line begins where it ends. On the left side the picture is reversed. The connector's width is reserved at the right end, the text begins at the far end, and only the widest line reaches the connector. A short second line, such as a percentage under a category name, floats away from the thing it is meant to be attached to.

Some numbers make it concrete. Take a rectangle whose left is 20 and whose width is 80, with the connector taking the 20 units given by _LINESZIE. The text area then runs from 20 to 80. With lines 60 and 24 wide in a left quadrant, both are drawn at x 20 today. The first ends at 80, but the second ends at 44, which leaves 36 units of empty space before the connector.

With alignment against the connector, the slack of the second line is 80 minus 20 minus 24, which is 36, so it is drawn at 56 and ends at 80. The first line has no slack and stays at 20. Centering gives the second line 38. With no choice made, the result is still 20 for both, which is the present value.

The same label in a right quadrant, with rect.left at 200, draws both lines at 220 today. Alignment against the connector resolves to the left edge there, so both stay at 220. That is the reason a plain right alignment is not enough on its own: it would close the gap on one side of the plot and open the same gap on the other, moving the short line to 256. The choice has to be expressed relative to the connector and resolved from the quadrant.

I resolve it while drawing and not in the constructor. The quadrant lives in _position, which is separate from the constructor's arguments and which the loop already reads for every line. Storing a resolved side early would go stale as soon as the label was placed in another quadrant. Reading it at draw time also means a changed alignment needs no new measurement: the rectangle's size does not depend on it, only the x of each line within it.

Changing the default outright would be less code, but it would alter every existing left-hand label, and some charts may well rely on the present look. I prefer an explicit choice. The view's constructor already ends in an optional defaultStroke that it passes to a property of the same name, so a second optional argument with a matching property fits the class. The smart data label definition constructs this view in two places, and an optional argument at the end leaves both of those calls valid and gives them the left alignment they have now.

An alternative is to read the alignment from the text option the view is given. That would be convenient for chart authors, but it would need a new member on an options type that belongs elsewhere, and probably handling where options are parsed. Keeping the choice on the view makes this step self-contained, and the definition can map an option onto it later. For the codes I use double constants, in line with _LINESZIE and with _position, which is compared against constants of the same kind.

The text area should be derived from rect and the connector's width, exactly as the two present x values are. It is tempting to use the connector rectangle's own edges, but if the label rectangle were ever moved without the connector, the text would then land somewhere other than where it lands today. Keeping the same base expressions means the default path returns the very same numbers.

A few edge cases need settling. If a line measures as wide as the text area, or slightly wider through rounding, the slack is zero or negative and the line must stay at the left edge instead of being pushed out past it. A single-line label probably always falls in that case, so alignment should have no visible effect on it. A code that matches none of the known ones falls through to left alignment. A label whose _position is not one of the left codes is treated as right-sided, which is what the loop does now.

Only the horizontal position of each line is affected. The loop's dy still advances by the measured height before each draw, and the measuring call stays where it is, so its width comes for free. The side test remains in the drawing loop and is handed to a small private method that computes the x, which keeps the arithmetic in one place for all four choices.

A test should record the x passed to drawSingleLineString for a two-line label with unequal widths. It should pin the default in a left and a right quadrant to today's values, then check 56 and 38 for the left-quadrant example above, and 220 for connector alignment on the right. One more case should draw, move the label to the opposite quadrant with _setPosition and draw again, to prove that the alignment follows the connector. A last one should check that the widest line starts at the same x under every choice.

@@ -27,6 +27,15 @@
 		/// the text.
 		/// </summary>
 		public const double _LINESZIE = 20;
+		/// <summary>
+		/// Line alignment codes held in _lineAlignment. Left, center and right are fixed within the
+		/// text area; _AlignConnector puts every line against the side the connector is on, so it
+		/// follows the quadrant.
+		/// </summary>
+		public const double _AlignLeft = 0;
+		public const double _AlignCenter = 1;
+		public const double _AlignRight = 2;
+		public const double _AlignConnector = 3;
 		private readonly double _cx;
 		private readonly double _cy;
 		private readonly List<string> _list;
@@ -47,8 +56,13 @@
 		/// </summary>
 		private IPoint _endpoint;
 		private IColor _defaultStroke = _CssColor._defaultStyleColor();
+		/// <summary>
+		/// How lines narrower than the text area are placed in it; one of the _Align codes.
+		/// </summary>
+		private double _lineAlignment = _AlignLeft;
 		public _RadialSmartDataLabelView(Options.IPlotConfigTextOption option, IPointView ownerView, double cx, double cy, double angle,
-		  double offset, double ex, double ey, IDataLabelContent content, IPlotView plotView, IColor defaultStroke = null) : base(ownerView)
+		  double offset, double ex, double ey, IDataLabelContent content, IPlotView plotView, IColor defaultStroke = null,
+		  double lineAlignment = _AlignLeft) : base(ownerView)
 		{
 			_option = option;
 			_cx = cx;
@@ -63,6 +77,7 @@
 			_setAngle(angle % _Utility._PI2);
 			_setOffset(offset);
 			this.defaultStroke = defaultStroke;
+			this.lineAlignment = lineAlignment;
 		}
 		//IViewModel members
 		public IRectangle _rectangle()
@@ -107,6 +122,21 @@
 				{
 					_defaultStroke = value;
 				}
+			}
+		}
+		/// <summary>
+		/// Alignment of the text lines, one of the _Align codes. It only affects drawing, so a new
+		/// value needs no new layout.
+		/// </summary>
+		public double lineAlignment
+		{
+			get
+			{
+				return _lineAlignment;
+			}
+			set
+			{
+				_lineAlignment = value;
 			}
 		}
 		//IDataLabelView members
@@ -379,16 +409,38 @@
 			{
 				ISize size = render.measureSingleLineString(item);
 				dy += size.height;
-				if (_position == _LeftBottom || _position == _LeftTop)
-				{
-					render.drawSingleLineString(item, rect.left, dy, null, null);
-				}
-				else
-				{
-					render.drawSingleLineString(item, rect.left + _connectingLineRect.width, dy, null, null);
-				}
+				bool leftSide = _position == _LeftBottom || _position == _LeftTop;
+				render.drawSingleLineString(item, _getLineLeft(rect, size.width, leftSide), dy, null, null);
 			}
 			render.restoreTransform();
+		}
+		private double _getLineLeft(IRectangle rect, double lineWidth, bool leftSide)
+		{
+			// The text area is the label rectangle without the connector, which takes the right
+			// end in left quadrants and the left end otherwise.
+			double left = leftSide ? rect.left : rect.left + _connectingLineRect.width;
+			double slack = rect.width - _connectingLineRect.width - lineWidth;
+			// A line that fills the area stays at its left edge whatever the alignment.
+			if (slack <= 0)
+			{
+				return left;
+			}
+			double alignment = _lineAlignment;
+			if (alignment == _AlignConnector)
+			{
+				alignment = leftSide ? _AlignRight : _AlignLeft;
+			}
+			// For example, a 24-wide line in a 60-wide area starting at 20 has a slack of 36, so
+			// it starts at 38 when centered and at 56 when right-aligned.
+			if (alignment == _AlignCenter)
+			{
+				return left + slack / 2;
+			}
+			if (alignment == _AlignRight)
+			{
+				return left + slack;
+			}
+			return left;
 		}
 		protected void _applyStyle(IRender render, IPlotView plotView)
 		{
